Every window's panels are renumbered one after another when the window is sorted. Some prefabs rely on deliberate gaps between panel depths, for example to leave room for effects. Others rely on two panels sharing a depth. Both are flattened today. A window should be able to opt in to keeping its designed relative panel depths. Windows that do not opt in should sort exactly as they do now.

RefreshPanelList collects the UIPanels under the window and orders them by depth. SortWin then sets each panel to depth+i. Only the order of the designed depths survives, not their spacing. A prefab whose panels sit at 5, 10, 10 and 20 ends up at 1000, 1001, 1002 and 1003 when the window gets depth 1000. The two panels that were meant to share a depth are split. The gaps that left room for particles or render queues between panels are gone. The window base class has no way to express "keep my layout". Every derived window inherits the flattening.

I want a per-window switch that a prefab can set in the inspector. It should be off by default, so that no existing window changes. To honour the spacing, SortWin needs to know each panel's distance from the lowest panel at the time the list was built. I record those offsets in RefreshPanelList, next to the ordered list, in the same order. SortWin then adds the offset instead of the index when the switch is on.

I considered reading the panels' current depths inside SortWin, but that fails after the first sort. By then the depths are the previously assigned ones, so the offsets have to be captured when the list is rebuilt. Capturing them there also keeps repeated refreshes stable. With the switch on, a second RefreshPanelList sees 1000, 1005, 1005 and 1015. That yields the same offsets of 0, 5, 5 and 15. With the switch off, the old behaviour is reproduced exactly. There is one consequence: turning the switch on at runtime, after a flattening sort and a later RefreshPanelList, cannot recover the lost gaps. The switch is meant to be set on the prefab. Dispose clears the offsets along with panelList.

panelList is public, so the list can in principle be changed without going through RefreshPanelList. SortWin therefore falls back to the index for any panel beyond the recorded offsets rather than indexing out of range. WinsManager spaces windows 1000 apart in SortWin calls. A window whose designed spread reaches 1000 would probably overlap the next window. That is a content limit rather than something this class should silently clamp.

For the example above, SortWin(1000) with the switch off still gives 1000, 1001, 1002 and 1003. With the switch on it gives 1000, 1005, 1005 and 1015. A test should pin down four things. The default output must be unchanged. Equal depths must stay equal when the switch is on. Offsets must survive a refresh after a sort. An empty window must sort without error, since the lowest depth then defaults to 0 and no offsets are recorded.

@@ -22,6 +22,8 @@
 	public int WinUpdateId;
 	public Hashtable hash;
 	public List<UIPanel> panelList=new List<UIPanel>();
+	public bool keepPanelDepthGap;//排序时保留面板之间原来的深度差(相同深度仍相同), 而不是连续编号
+	private List<int> panelDepthOffset=new List<int>();//每个面板相对最低面板的深度差, 与panelList同序
 
 	/// <summary> Set when the panel list changed, until SortWin gives the panels their depths. </summary>
 	public bool needReshDepth { get; private set; }
@@ -42,6 +44,12 @@
 	public void RefreshPanelList()
 	{
 		panelList=GetComponentsInChildren<UIPanel>(true).OrderBy(p => p.depth).ToList();
+		panelDepthOffset.Clear();
+		int lowestDepth=panelList.Count>0 ? panelList[0].depth : 0;
+		for(int i=0;i<panelList.Count;i++)
+		{
+			panelDepthOffset.Add(panelList[i].depth-lowestDepth);
+		}
 		needReshDepth=true;
 	}
 
@@ -93,15 +101,20 @@
 	{
 		hash=null;
 		panelList.Clear();
+		panelDepthOffset.Clear();
 	}
 
-	/// <summary> The window's depth; its panels get depth, depth+1, ... in their order. </summary>
+	/// <summary>
+	/// The window's depth; its panels get depth, depth+1, ... in their order, or, with keepPanelDepthGap,
+	/// depth plus their offset from the lowest panel when the list was refreshed.
+	/// </summary>
 	public void SortWin(int depth)
 	{
 		winDepth=depth;
 		for(int i=0;i<panelList.Count;i++)
 		{
-			panelList[i].depth=depth+i;
+			int offset=keepPanelDepthGap && i<panelDepthOffset.Count ? panelDepthOffset[i] : i;
+			panelList[i].depth=depth+offset;
 		}
 		needReshDepth=false;
 	}
